When the worksheet behavior options reload all six settings from the source options object, any one-way binding on those settings is silently dropped, and values supplied by a style stop applying. Later changes in the view model or style then never reach the control. Reloading should still show the source's values, but leave bindings and styles in place so that they keep working afterwards.

UpdateAllProperties copies Insert, Delete, Rename, Hide, Unhide and TabColor from Source through the ordinary property setters, and its own comment says the values land as local values. In WPF that is more than showing a value: a local value takes precedence over style setters, and assigning one over a one-way binding discards the binding. So a routine that is only meant to bring the wrapper in line with Source also takes over ownership of every property it touches, and it does so for all six on every call.

Take Insert bound one-way to a view model that currently gives Disabled, with Source.Insert holding Enabled when the reload runs. Today Insert becomes Enabled and the binding is gone, so when the view model later raises a change to Hidden, Insert stays Enabled. With SetCurrentValue, Insert also reads Enabled right after the reload, but the binding survives and the later change moves Insert to Hidden. The quieter case is Rename bound to a value that already equals Source.Rename: the present assignment changes nothing visible and fires no callback, yet it still removes the binding. Under the new lines that reload leaves the binding alone.

SetCurrentValue fits because it changes the effective value without changing where the property's value comes from. I considered skipping properties that carry a binding or a style value, but then the reload would no longer reflect Source for them, which defeats its purpose. Re-creating bindings after the assignment would be clumsy and would not help styles. The single-property hook, UpdateProperty, probably writes this way already, which would make the bulk path the odd one out; that is worth confirming, though the fix does not depend on it.

The order of the six reads stays the same, and a reload that changes a value still triggers the property's callback, so the value is still forwarded to UpdateSourceProperty. Two-way bindings survive a setter call today and still receive the reloaded value. One difference is noticeable: after a reload, a property with no value of its own no longer counts as locally set, so a style applied or triggered later can override the loaded value, where before it could not. That is the behaviour being asked for. SetCurrentValue takes an object, so the type is checked at run time rather than by the compiler, but each Source property already assigns straight to its DocumentCapability counterpart, so the boxed value matches.

A test should bind one property one-way, reload from a Source with a different value, check that the property shows the Source value, then change the binding's origin and check that the property follows. The same should be done with equal values, and with a style trigger that fires after the reload. Because each of the six has its own line, the test should run over all of them. The comments at the top of the file and on the method need to describe the new guarantee.

@@ -5,6 +5,8 @@
  * value to the matching Source property to UpdateSourceProperty. The overridden hooks move values
  * the other way or in bulk. UpdateSourceProperties writes non-default values to Source,
  * UpdateProperty sets one property by name, and UpdateAllProperties reloads all six from Source.
+ * A reload changes only the effective values, so bindings and style values set on these
+ * properties by the application stay in place.
  */
 namespace DevExpress.Xpf.Spreadsheet {
     using System;
@@ -177,17 +179,20 @@
         }
 
         /// <summary>
-        /// Reads all six settings from Source and assigns them through the setters as local values.
-        /// Each assignment that changes a value fires its callback, which forwards that same value
-        /// back to UpdateSourceProperty.
+        /// Reads all six settings from Source and applies them with SetCurrentValue. The setters
+        /// are avoided here because they would store local values, which drop one-way bindings and
+        /// take precedence over styles. With SetCurrentValue a later change in a binding or style
+        /// still reaches the property.
+        /// Each call that changes a value fires its callback, which forwards that same value back
+        /// to UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties() {
-            Insert = Source.Insert;
-            Delete = Source.Delete;
-            Rename = Source.Rename;
-            Hide = Source.Hide;
-            Unhide = Source.Unhide;
-            TabColor = Source.TabColor;
+            this.SetCurrentValue(InsertProperty, Source.Insert);
+            this.SetCurrentValue(DeleteProperty, Source.Delete);
+            this.SetCurrentValue(RenameProperty, Source.Rename);
+            this.SetCurrentValue(HideProperty, Source.Hide);
+            this.SetCurrentValue(UnhideProperty, Source.Unhide);
+            this.SetCurrentValue(TabColorProperty, Source.TabColor);
         }
     }
 }
